Importing a colour light whose feedback group has fewer than six status datapoints fails with an index error when none of them is named as the saturation status, even if only one datapoint could fill that role. Short groups whose remaining datapoints exactly cover the missing roles should import with those roles assigned. Ambiguous groups should keep failing, and groups that import today must keep their assignments.

Hue and saturation are looked up by name among the "State Sts" entries, and when a name is absent the code falls back to a fixed position: index 1 for hue and index 5 for saturation. The saturation position only makes sense for a list of at least six entries. A shorter list without a "Saturation State" name and with at most one "Hue State" name always ends in ArgumentOutOfRangeException, although the names that are present often leave no doubt about which entry is meant.

Take three entries named "Push State Sts", "Hue State Sts" and "Sat State Sts". Today hue is found by name, saturation is not, and reading index 5 of a three-item list throws. I want the leftover entry to be used instead. Once the hue entry and any "DPT251600 State" entry are set aside, two remain: the first belongs to the push button and the second, "Sat State Sts", becomes saturation. If hue is unnamed as well, three entries must remain, and they serve as push button, hue and saturation in list order.

Simply replacing index 5 with the last entry would be shorter, but it would turn any short list into a silent guess and could even pick the restore status or the hue entry. Adding more name fragments would mean inventing spellings I have no evidence for. Elimination with an exact count rests only on the markers already used here. It has to run before the hue fallback, because in a short list index 1 may be the restore status. With "A State Sts", "DPT251600 State Sts", "B State Sts" and "C State Sts", the present code settles on the restore entry as hue and then throws on saturation; the new lines give hue to B and saturation to C. That is why both name lookups move ahead of the fallbacks.

The new path is entered only when saturation is unnamed and the list has fewer than six entries, which is precisely the case that cannot succeed now. Everything that imports today therefore keeps its hue and saturation, including lists of six or more and short lists with a named saturation status. Four plain entries with no markers leave one too many, so the fixed position is still tried and the same exception appears. Duplicate "Hue State" or "Saturation State" names still make SingleOrDefault throw. One limit remains: elimination does not check the datapoint type, so a short group whose only leftover is some other status would have it taken as saturation.

The method's summary describes the old limits on list length, so it has to change too. Both ways the colour light code calls this method, with neverSendHsvRestore true and false, pick up the behaviour without altering their arguments. Tests should pin the two examples above, the four-entry ambiguous list that still throws, and a six-entry unmarked list that still takes indexes 1 and 5.

@@ -112,8 +112,10 @@
 
         /// <summary>
         /// Roles are filled by name first, with fixed positions in the "State Sts" list as the
-        /// fallback. The fallbacks index 0, 1 and 5, so a group whose names lack the hue or
-        /// saturation marker needs at least two or six "State Sts" entries, or the indexer throws
+        /// fallback. The fallbacks index 0, 1 and 5. A group with fewer than six "State Sts"
+        /// entries and no saturation marker is resolved by elimination instead, provided that its
+        /// unmarked entries exactly cover the roles still open. When they do not, or when a group
+        /// without a hue marker has a single entry, the indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         private static void AddFeedbackRGBDatapoints(EpdFunction functionGroup, IDictionary<EpdGroupAddress, int> groupAddressUseCount, List<DeviceDatapoint> data, bool neverSendHsvRestore)
@@ -137,15 +139,30 @@
                 stateSts = upFeedback[0];
             }
 
-            // SingleOrDefault throws if two names contain "Hue State"; if none does, the second
-            // status entry is taken.
+            // SingleOrDefault throws if two names contain the same marker.
             EpdDatapoint? hueState = upFeedback.SingleOrDefault(cts => cts.Name.Contains("Hue State"));
+            EpdDatapoint? saturationState = upFeedback.SingleOrDefault(cts => cts.Name.Contains("Saturation State"));
+
+            // A list this short has no entry at the fixed saturation position. The first unmarked
+            // entry is the push button; the others are used only when their number leaves no doubt.
+            if (saturationState == null && upFeedback.Count < 6)
+            {
+                List<EpdDatapoint> unmarked = upFeedback.Where(cts => !cts.Name.Contains("Hue State")
+                    && !cts.Name.Contains("DPT251600 State")).ToList();
+                int openRoles = hueState == null ? 3 : 2;
+                if (unmarked.Count == openRoles)
+                {
+                    hueState ??= unmarked[1];
+                    saturationState = unmarked[openRoles - 1];
+                }
+            }
+
+            // Without a marked or eliminated hue entry, the second status entry is taken.
             if (hueState == null)
             {
                 hueState = upFeedback[1];
             }
 
-            EpdDatapoint? saturationState = upFeedback.SingleOrDefault(cts => cts.Name.Contains("Saturation State"));
             if (saturationState == null)
             {
                 saturationState = upFeedback[5];
